When a row in the scheduler has two date columns and one of them is null, its appointment runs from the known date to the end of the calendar, so it covers every later day. Such a row should instead be an all-day appointment on the date it has. The scheduler should also open on the earliest appointment shown. Today it uses the minimum of the start column, which is wrong when the earliest date is in the end column and gives no usable date when all starts are null. Rows with both dates, or none, keep their appointments unchanged.

The trouble starts in NewApointmentOrNothing. It reads the two date columns and turns DBNull into DateTime.MaxValue before comparing them. That value works as a marker for "no date at all", because a row with two nulls ends up with realStart at MaxValue and gets no appointment. When only one date is null, however, the marker leaks into the result and becomes a real end date. The comment above the swap says so itself: a null start with an end of 5 Mar gives 5 Mar to MaxValue.

Take a row whose start is 5 Mar and whose end is null, with the two dates in different columns. Under the present lines startDate is 5 Mar and endDate is MaxValue, so the comparison is negative and the appointment goes from 5 Mar to MaxValue. The AllDay flag compares only the two aliases, which differ, so it is false. The user sees a bar that covers every day after 5 Mar, although the data says nothing about those days.

The mirrored row, with a null start and an end of 5 Mar, takes the other branch of the same if. There startDate is MaxValue, the comparison is not negative, and the values are swapped, so the result is again 5 Mar to MaxValue. The defect therefore does not depend on which column is empty, and the fix has to treat both columns the same way.

The right reading of such a row is that it has a single date. The control already has a convention for that case: when start and end come from the same column, the appointment is all-day. I want a row with one date missing to look the same as it would if the table had only one date column. That means both ends take the known date and AllDay is set.

I considered two other readings. Leaving the row out would hide data that has a perfectly good date. Stretching an open appointment to the current day would make the picture depend on when the table is loaded, and it makes no sense for a row that lacks its start rather than its end. Placing the row on the date it has invents nothing and works for both columns.

To do this I read each column into a nullable DateTime through a small helper, DateOrNothing, which keeps the existing ToDate conversion for values that are present. Each side then falls back first to the other date and only after that to DateTime.MaxValue. As a result, MaxValue as a stand-in is left only when both columns are null. The remark just below the swap, that such a row gets no appointment, therefore stays correct and the check it describes can stay as it is.

With the new lines, start 5 Mar and end null give firstDate 5 Mar and secondDate 5 Mar. The comparison returns zero, the else branch runs, and realStart and realEnd are both 5 Mar. A null start with an end of 5 Mar gives the same pair. A row with start 10 Mar and end 5 Mar has nothing missing, so the fallbacks are not used and the swap still gives 5 Mar to 10 Mar.

A row can also hold DateTime.MaxValue as an actual stored value. I deliberately do not treat that as missing. A start of 5 Mar with a stored end of MaxValue keeps its long range, because that is what the data says, and a row with MaxValue in both columns still reaches realStart equal to MaxValue. Reading MaxValue as null would be a separate decision about the meaning of the data, and nothing here calls for it.

AllDay can no longer be decided from the aliases alone, because two rows of the same table may now differ. HasSingleDate answers the question per row: it is true when the aliases are equal, or when either column is null in that row. It is only asked after the appointment has been found not to be null, so a row without any date never reaches it. A row with both dates filled in but equal, in two separate columns, stays not all-day, exactly as before.

The second weakness is where the scheduler opens. Actualizar sets Scheduler.Start from the Min of the start column alone. That disagrees with the appointments, which start at the earlier of the two dates. With rows of 10 Mar to 5 Mar and 12 Mar to 14 Mar, the Min of the start column is 10 Mar, while the first appointment begins on 5 Mar. The visible range can then miss the earliest appointment.

Null starts make this worse. If every start is null and the ends are filled in, Appointments.Count is above zero, so the Min is still computed, but it has no values to work on and a DataTable aggregate then yields DBNull. How the generic Compute call converts that to a DateTime still has to be checked, but no conversion can produce a useful date. This is exactly the table in which every row should now appear on its end date, so I cannot fix the one problem and leave the other.

I could compute the Min of both columns and take the smaller, but that repeats the rule for picking a start in a second form and needs its own handling of DBNull. Tracking the smallest apt.Start while the rows are looped over follows whatever NewApointmentOrNothing decides. The variable is null until the first appointment exists, so its HasValue replaces the Count test. I read apt.Start before setting AllDay, because an all-day appointment probably drops its time of day and I want the same value as today for a single date column.

The effect on the rest of the program should be small. PanelView attaches and detaches a handler on SelectionChanged, and neither that event nor any public member changes. What may differ is which rows a selected time range picks up, since an appointment that lasts a day can fit in a range that an endless one cannot. That is a consequence of the corrected dates. The summary at the top of the file and the remark about the end alias also need a sentence on rows with one date.

A test should load a table with two date columns in a mode other than SingleDate. It should pin down that a null end and a null start each give an all-day appointment on the known date, that two nulls give none, and that 10 Mar with 5 Mar still gives 5 Mar to 10 Mar and is not all-day. For the opening position it should cover the swapped row above, expecting 5 Mar, and a table whose starts are all null, expecting the earliest end. A single-column table should still open on its minimum.

@@ -3,7 +3,9 @@
  * the scheduler's selection back to those rows. Actualizar reloads only when a different table
  * instance is bound. It clears the old appointments and cached column lookups, then builds one
  * appointment per row: the first date dimension gives the start, and a second date dimension can
- * give the end. Subject and description come from the visible columns, and labels come from the
+ * give the end. A row with only one of the two dates becomes an all-day appointment on that date,
+ * and a row with neither gets no appointment. Once loaded, the scheduler moves to the earliest
+ * appointment. Subject and description come from the visible columns, and labels come from the
  * category column's list of values. Each appointment keeps its source DataRow in the "DataRow"
  * custom field, which FilasSeleccionadas and SetSeleccion use to go between appointments and rows.
  * ViewType and the scheduler's active view are kept in step in both directions.
@@ -229,7 +231,8 @@
           var datesCols = this.ColumnsSource.DimensionsOfType<DateTime>().ToList();
           // In SingleDate mode, or with fewer than two date dimensions, the end alias is the start
           // alias, which makes every appointment all-day. For example, with two date columns in
-          // another mode, the second column becomes the end.
+          // another mode, the second column becomes the end, and only the rows that lack one of the
+          // two dates are all-day.
           if (SchedulerRepresentationMode == SchedulerRepresentationMode.SingleDate || datesCols.Count <= 1)
           {
             _AliasDimensionEndDate = AliasDimensionStartDate;
@@ -359,13 +362,23 @@
             }
           }
 
+          // Earliest start among the appointments built below. It stays null when no row gets an
+          // appointment.
+          DateTime? earliestStart = null;
+
           foreach (SysData.DataRow row in ItemsSource.Rows)
           {
             DevExpress.XtraScheduler.Appointment apt = NewApointmentOrNothing(row);
             if (apt != null)
             {
-              // All-day applies exactly when start and end come from the same column.
-              apt.AllDay = string.CompareOrdinal(AliasDimensionStartDate, AliasDimensionEndDate) == 0;
+              // The start is read before AllDay is set, because an all-day appointment may lose its
+              // time of day.
+              if (earliestStart == null || DateTime.Compare(apt.Start, earliestStart.Value) < 0)
+              {
+                earliestStart = apt.Start;
+              }
+              // All-day applies exactly when a single date places the row.
+              apt.AllDay = HasSingleDate(row);
               var lineaDescripcion = new List<string>();//dialabajo with infobox
               var lineaSubject = new List<string>(); //dentro del propio componente
               foreach (QueryColumn col in ColumnsSource)
@@ -398,10 +411,11 @@
             }
           }
           
-          if (this.Appointments.Count > 0)
+          if (earliestStart.HasValue)
           {
-            // Moves the visible range to the earliest start date in the table.
-            Scheduler.Start = ItemsSource.Compute<DateTime>("Min(" + AliasDimensionStartDate.EncorchetaSiToca() + ")");
+            // Moves the visible range to the earliest appointment. Its date can come from either
+            // date column, so the minimum of the start column alone would not be enough.
+            Scheduler.Start = earliestStart.Value;
           }
           
         }
@@ -409,31 +423,55 @@
       }
     }
 
+    /// <summary>
+    /// Reads a date column of the row and returns null when the column holds no date.
+    /// </summary>
+    private static DateTime? DateOrNothing(System.Data.DataRow row, string alias)
+    {
+      object value = row[alias];
+      if (value == DBNull.Value)
+      {
+        return null;
+      }
+      return Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(value);
+    }
+
+    /// <summary>
+    /// True when one date alone places the row: start and end come from the same column, or one of
+    /// the two columns is null. It is meant for rows that do have an appointment.
+    /// </summary>
+    private bool HasSingleDate(System.Data.DataRow row)
+    {
+      return string.CompareOrdinal(AliasDimensionStartDate, AliasDimensionEndDate) == 0
+        || DateOrNothing(row, AliasDimensionStartDate) == null
+        || DateOrNothing(row, AliasDimensionEndDate) == null;
+    }
+
     private DevExpress.XtraScheduler.Appointment NewApointmentOrNothing(System.Data.DataRow row)
     {
       DevExpress.XtraScheduler.Appointment result;
-      object startObj = row[AliasDimensionStartDate];
-      object endObj = row[AliasDimensionEndDate];
-
-      // A null date becomes DateTime.MaxValue, so it sorts after every real date in the comparison
-      // below.
-      DateTime startDate = Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(startObj == DBNull.Value ? DateTime.MaxValue : startObj);
-      DateTime endDate = Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(endObj == DBNull.Value ? DateTime.MaxValue : endObj);
+      DateTime? startDate = DateOrNothing(row, AliasDimensionStartDate);
+      DateTime? endDate = DateOrNothing(row, AliasDimensionEndDate);
+
+      // A missing date takes the value of the other one, so the appointment stays on the date the
+      // row does have. DateTime.MaxValue stands in only when both dates are null.
+      DateTime firstDate = startDate ?? endDate ?? DateTime.MaxValue;
+      DateTime secondDate = endDate ?? startDate ?? DateTime.MaxValue;
 
       DateTime realStart;
       DateTime realEnd;
 
       // Start and end are swapped if needed so start is never after end. For example, start 10 Mar
-      // and end 5 Mar give 5 Mar to 10 Mar. With start null and end 5 Mar, the result is 5 Mar to
-      // MaxValue.
-      if(DateTime.Compare(startDate,endDate)< 0)
-      {
-        realStart = startDate;
-        realEnd = endDate;
-      }else
-      {
-        realStart = endDate;
-        realEnd = startDate;
+      // and end 5 Mar give 5 Mar to 10 Mar. With start null and end 5 Mar, both are 5 Mar.
+      if (DateTime.Compare(firstDate, secondDate) < 0)
+      {
+        realStart = firstDate;
+        realEnd = secondDate;
+      }
+      else
+      {
+        realStart = secondDate;
+        realEnd = firstDate;
       }
 
       // realStart stays MaxValue only when both dates are null, and then the row gets no
